Preparing the fake reels at spin acceleration can throw when the free-spins name has no table, or when a substitute reel view names an unknown reel or carries no symbols. The table is only decoration, so such gaps should fall back to the existing defaults.

The fake table is only what the player sees while reels accelerate, yet two lookups trust their data completely. During free spins past "started", whatever GetReelsByFreeSpinsName returns overwrites the shared staticConfig table, even if it is null. I still have to check that an unknown name yields null there rather than an exception, but null is the probable answer. The substitute loop then indexes tableValues by ReelId and Symbols by the cell value minus 1000, with no check on either. Any of these gaps throws inside the preparation step as soon as a loop there reads the missing data.

I prefer degrading to throwing a better-worded exception, because the code already has a sensible default for each case. The shared table has been chosen before the free-spins lookup, so it can simply stay when the lookup finds nothing. For substitute cells, the comment above the loop says anything still at 1000 afterwards becomes 18, so skipping an unusable view leaves its cells to that rule. Catching exceptions around the whole step would be worse: it would hide unrelated faults and could leave a half-patched table.

Take a table of five columns and a view with ReelId 5. Today tableValues[5] throws an IndexOutOfRangeException; with the check the view is passed over and the remaining views are still applied. Take a valid ReelId whose column holds 1000 while Symbols is empty: today index 0 does not exist and the read throws, whereas afterwards the cell keeps 1000 and ends as 18. A good view with Symbols starting at 7 turns 1000 into 7 both before and after.

The comment on table selection has to admit that the free-spins table may be absent. Tests should pin down a null free-spins table keeping the shared one, a negative ReelId and one equal to the column count, null and empty Symbols, and a valid view following a bad one. A null shared table is a different configuration fault, and I leave it alone because there is nothing to fall back to.

@@ -49,7 +49,7 @@
 
 			// A per-reel table named staticConfig_ plus the spinning reel id takes priority.
 			// Otherwise the shared staticConfig is used. During free spins past their "started"
-			// event, that table is replaced by the GameConfigController table for the free-spins
+			// event, that table is replaced by any GameConfigController table for the free-spins
 			// name. The previous response's name is used when a previous response exists, and the
 			// current one's otherwise.
 			if (_gameStateMachine.CurrentResponse.SpinningReelId != null)
@@ -65,8 +65,11 @@
 					var fakeMultireelConfigController = _container.GetService<GameConfigController>();
 					if (fakeMultireelConfigController != null)
 					{
-						tableValues = _gameStateMachine.PreviousResponse != null ? fakeMultireelConfigController.GetReelsByFreeSpinsName(_gameStateMachine.PreviousResponse.FreeSpinsInfo.Name)
+						int[][] freeSpinsTable = _gameStateMachine.PreviousResponse != null ? fakeMultireelConfigController.GetReelsByFreeSpinsName(_gameStateMachine.PreviousResponse.FreeSpinsInfo.Name)
 							: fakeMultireelConfigController.GetReelsByFreeSpinsName(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name);
+
+						// Without a table for this name the shared staticConfig stays in use.
+						tableValues = freeSpinsTable ?? tableValues;
 					}
 				}
 			}
@@ -79,11 +82,21 @@
 				// cell still at 1000 afterwards becomes 18.
 				for (int i = 0; i < substituteReels.Count(); i++)
 				{
-					for (int j = 0; j < tableValues[substituteReels[i].ReelId].Count(); j++)
+					var reelId = substituteReels[i].ReelId;
+					var symbols = substituteReels[i].Symbols;
+
+					// A view for a reel outside the table, or one without symbols, is skipped.
+					// Its cells keep 1000 and get the default below.
+					if (reelId < 0 || reelId >= tableValues.Length || symbols == null || !symbols.Any())
 					{
-						if (tableValues[substituteReels[i].ReelId][j] == 1000)
+						continue;
+					}
+
+					for (int j = 0; j < tableValues[reelId].Count(); j++)
+					{
+						if (tableValues[reelId][j] == 1000)
 						{
-							tableValues[substituteReels[i].ReelId][j] = substituteReels[i].Symbols[tableValues[substituteReels[i].ReelId][j] - 1000];
+							tableValues[reelId][j] = symbols[tableValues[reelId][j] - 1000];
 						}
 					}
 				}
